LivingStatusChanged tells subscribers about a lost route only when someone explicitly reports it dead. If the reports simply stop, the lease runs out, queries start answering "dead", and no event is raised, so a route list on screen can keep showing a vanished system as reachable.

Please give RouteTargetHeartbeat a public ReportExpiredTargets() that callers can run whenever they like. It should announce every route whose lease has lapsed as lost, once per lapse, and return how many there were. Routes never seen alive or already reported dead must not be announced. Existing status reporting and queries should behave as they do today.

Liveness here is computed, not stored. The Alive getter compares DateTime.Now with the last access time plus the lease, so a route turns dead purely because the clock moves on. No code runs at that moment. The header comment says as much: queries only read the leases, and a route silently becomes dead once its lease runs out. The event, on the other hand, is tied to status being pushed through SetAlive.

The gap is wider than a late notification. The rules for a status report judge the transition against the lease before it is overwritten, and only a route still leased and now reported dead goes to the died list. If the lease has already run out when the dead report finally arrives, the route is no longer leased, so it is not listed as lost at all. A subscriber that learns about routes only through the event can therefore miss the loss completely. The distributed systems list view refreshes its items from LostTargets and ResurrectedTargets, so it is exactly the kind of consumer that goes stale.

What I need is a way to tell a lapsed lease from one that never existed. The last access time already holds that information: it is DateTime.MinValue for a route never seen or reported dead, and a real time for a route that was reported alive. So an expired record is one whose access time is not MinValue and whose Alive is false. I put that in a small HasExpired property on the lease record, next to Alive, and need no extra flag that could drift out of step with the time.

ReportExpiredTargets then walks the table under the lock, collects the expired routes and calls SetAlive(false) on each record. That resets the time to MinValue, which makes each lapse count once. It changes nothing for a reader of the lease, because the record already reads as dead before the reset. Only the record objects change during the loop, not the dictionary, so the enumeration stays valid. The event is raised after the lock is released, so a slow handler does not hold up other callers, and OnLivingStatusChanged should stay quiet when both lists are empty.

I considered a timer inside the class, which would make the notification automatic. It would also bring a background thread, a lifetime to manage and handlers invoked from a thread the subscribers do not expect, which matters for a list view. Raising the event from the queries is worse, since reading a property would then have side effects. An explicit call leaves the timing and the thread with the caller, who probably has a polling loop already.

Take a route reported alive at 10:00:00 with the two-minute lease and no further report. At 10:05:00 it reads as dead, and today nobody has been told. With the new method, a call at 10:05:00 puts the route in LostTargets and returns 1, and a second call at 10:06:00 returns 0 and announces nothing. A call at 10:01:00 would also return 0, because the lease is still running. A route registered as not alive keeps MinValue and is never picked up.

One ordering is worth stating. If an alive report comes after the lapse but before anyone calls the method, the lease is renewed and the route goes to the alive list, as the existing rule says, with no loss announced first. If it comes after the call, it is announced as alive in the same way, now following a matching loss. I leave both report paths alone, so current callers see the same events as before.

The comments on the event and on HeartbeatEventArgs name SetAlive as the only source of the lists, so they have to mention the second source, and so does the header. Tests should pin down the single announcement per lapse, the zero result for never-seen and dead-reported routes, and a fresh announcement after a route is revived and lapses again. The lease is measured with DateTime.Now, so such a test probably needs to set the access time back rather than wait.

@@ -5,7 +5,8 @@
  * lookups by NetId, name or IP. Callers push status through SetAlive, which compares the old and
  * new lease state to find routes that came back or were lost, then logs them and raises
  * LivingStatusChanged. Queries such as IsActive, ActiveTargets and GetTargets only read the
- * leases, so a route silently becomes dead once its lease runs out without a new report.
+ * leases, so a route silently becomes dead once its lease runs out without a new report. Calling
+ * ReportExpiredTargets raises LivingStatusChanged for the routes that were lost in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
                 {
                     DateTime dateTime = _lastAccess + _leaseTime;
                     return DateTime.Now < dateTime;
+                }
+            }
+            /// <summary>
+            /// True for a route that was reported alive but whose two-minute lease has since run
+            /// out. MinValue marks a route that was never seen, was reported dead or whose expiry
+            /// was already announced, so none of these counts as expired.
+            /// </summary>
+            public bool HasExpired
+            {
+                get
+                {
+                    return _lastAccess != DateTime.MinValue && !Alive;
                 }
             }
             public void SetAlive()
@@ -353,6 +366,34 @@
         }
 
         /// <summary>
+        /// Raises LivingStatusChanged for the routes whose lease ran out without a dead report.
+        /// Each lapse is announced once; when no lease ran out no event is raised.
+        /// </summary>
+        /// <returns>The number of routes announced as lost.</returns>
+        public int ReportExpiredTargets()
+        {
+            ConfiguredRouteCollection alive = new ConfiguredRouteCollection();
+            ConfiguredRouteCollection died = new ConfiguredRouteCollection();
+            lock (this)
+            {
+                foreach (KeyValuePair<ConfiguredRoute, AliveInfo> entry in this.pingInfoTable)
+                {
+                    if (entry.Value.HasExpired)
+                    {
+                        died.Add(entry.Key);
+                        // The route already reads as dead; resetting the access time only keeps
+                        // the next call from announcing the same lapse again.
+                        entry.Value.SetAlive(false);
+                    }
+                }
+            }
+            int count = died.Count;
+            // Raised after the lock is released, as in SetAlive.
+            this.OnLivingStatusChanged(alive, died);
+            return count;
+        }
+
+        /// <summary>
         /// Transitions are judged against the lease before it is overwritten: a route whose lease
         /// expired and is now reported living goes to alive, one still leased and now reported dead
         /// goes to died, and renewing an already alive route only extends its lease without being
@@ -584,8 +625,8 @@
 
         private event EventHandler<HeartbeatEventArgs> _livingStatusChanged;
         /// <summary>
-        /// Subscribers receive the routes that changed state in one SetAlive call, not the full set
-        /// of live routes.
+        /// Subscribers receive the routes that changed state in one SetAlive call or were found
+        /// expired by one ReportExpiredTargets call, not the full set of live routes.
         /// </summary>
         public event EventHandler<HeartbeatEventArgs> LivingStatusChanged
         {
@@ -672,7 +713,8 @@
     }
 
     /// <summary>
-    /// Carries the two transition lists built by SetAlive: routes that went from dead to alive and
+    /// Carries the two transition lists built by SetAlive or ReportExpiredTargets (which only
+    /// fills the second one): routes that went from dead to alive and
     /// routes that went from alive to dead.
     /// </summary>
     public class HeartbeatEventArgs : EventArgs
